The loadout class can only be sent or rebuilt as a whole. When a player swaps one skill mid-session, the sender has to transmit every value again. A receiver given just the altered value ends up with empty names and no skills, because anything absent is treated as blank. We want to send only what differs from an earlier loadout, and to bring an existing entry up to date from such a partial table, with absent values and ownership details left alone and a cleared value still arriving as cleared. Full tables, their key names and existing construction must behave as now.

The hashtable constructor treats whatever it is handed as a complete loadout. For each of the seven keys it asks whether the key is present and falls back to a blank when it is not: an empty string for db_Username and characterName, null for the config, the skills and the boosts. That suits a first build, where absent really means unknown. It does not suit an update, where absent ought to mean unchanged.

The sending side has the matching limit. ToHash always adds all seven keys, so changing one skill costs the whole loadout, boosts array included. A caller could build a one-key table by hand, but it would have to repeat the key strings elsewhere, and nothing here could read such a table safely.

Take an entry with db_Username "ann", characterName "Rook", tankConfig "heavy" and attackSkill "burst", and a table holding only tankConfig set to "light". Today the only way to read that table is the constructor, which yields "light" but also an empty username, an empty character name, a null attackSkill and null boosts. With ApplyHash on the existing entry, tankConfig becomes "light" while "ann", "Rook" and "burst" stay, because ReadOr hands back the current value whenever the key is missing.

Updating in place matters as much as the merge itself. Building a replacement object also resets the ownership side: the comment in the constructor says those fields keep their defaults without a player reference, and with one the entry is marked as a remote human. AgentTank reaches its data through owner.multiPlayerData and tests isLocalPlayer on it, so swapping the object during play risks changing that answer. ApplyHash assigns only the seven loadout fields and leaves ownership alone.

Actor benefits too. Its accessors return the values straight from its MultiPlayerData when it has one, so an entry changed in place is seen at the next read. Actor also copies the values into fields of its own, and those copies do not follow a later update. They serve the accessors only when there is no MultiPlayerData, so that is probably harmless, but anyone who caches a skill or rebuilds a tank from the config will still have to react to the change themselves.

Once ApplyHash exists, the constructor does not need a second reading of the same keys. It sets the two names to string.Empty and then applies the table. A missing name keeps the empty string, a missing config, skill or boosts value keeps the null of a fresh object, and a key that is present wins in either case. That gives the results the conditional expressions give today, including null for a name whose key is present with a null value. A value of the wrong type still throws InvalidCastException, now from the cast in ReadOr.

For the sending side, ToChangedHash compares this loadout with an earlier one and adds only the keys that differ. I prefer passing the earlier loadout in to keeping dirty flags on the object. The names and the config are assigned directly as this.db_Username and so on, and db_Username, characterName and tankConfig are plain public fields, so an assignment from outside would never raise a flag. Turning them into properties would disturb Unity serialization and perhaps callers. A comparison against a snapshot catches every such assignment. The snapshot does have to be a separate object, since comparing an entry with itself always gives an empty table.

Clearing a value needs care. If defenseSkill was "shield" and is now null, the table must contain defenseSkill with a null value; leaving the key out would say that nothing changed. AddIfChanged compares the two strings and stores the current one whatever it is, and ReadOr tests ContainsKey instead of testing the value for null. The receiver therefore ends with null. With the complete table of today, ToHash likewise stores null skills as null values, so this is no new convention. Photon probably treats a null custom property as a request to delete the key, which fits, but whether its change callback passes the null on should be checked where this gets wired up.

Boosts are an array, so comparing references would report a change for every cloned loadout. I compare entry by entry with SequenceEqual, and handle null separately because SequenceEqual throws on a null sequence: two nulls are the same, and null against an array is a change. An empty array against null also counts as a change, which is right, since the receiver would hold different values. The limit is that entries are judged by their own Equals. If BoostItemData is a reference type without an override, equal contents in new objects are sent again, which only wastes some traffic, while an entry altered in place and shared with the snapshot goes unnoticed. The method's comment says so, and a caller that edits entries that way can still send the full table.

The seven key strings would now have to agree across writing, comparing and reading. A misspelling in one of them would be silent, because an unknown key is simply ignored and the old value kept. I therefore give the keys names and use them in all three methods. The strings themselves stay exactly as they are, so a full table from ToHash is the same as before and clients that read full tables today are unaffected. An older client given a partial table would still blank the rest, so partial tables should go only between clients that know how to apply them.

One weakness remains in ApplyHash: if a value has the wrong type, the exception leaves the fields assigned before it already updated. During construction that does not matter, since no object comes out. For a live entry it means a malformed table can be half applied. Such a table means a broken sender, and the exception still surfaces, so I accept that instead of buffering seven values first.

Tests should pin the round trip first: take a snapshot, alter one value, build the changed table, apply it to another copy of the snapshot, and expect all seven values to match the altered loadout. Beyond that, an unchanged loadout gives a table with Count 0, a skill cleared to null arrives as null, a cloned boosts array gives no boosts key, and ownerID, viewID, isHumanPlayer and isLocalPlayer survive ApplyHash. A final case should construct from an empty table and expect empty names and null for everything else, which guards the constructor's present behaviour.

@@ -3,7 +3,8 @@
  * and converts it to and from a Photon Hashtable so it can travel between clients. The hashtable
  * constructor and ToHash use the same string keys, so a round trip restores every serialized
  * field. The NonSerialized ownership fields are rebuilt on each side instead: from a PhotonPlayer
- * for a remote entry, or from PhotonNetwork.player for the local one.
+ * for a remote entry, or from PhotonNetwork.player for the local one. ToChangedHash and ApplyHash
+ * use the same keys for partial updates, so a live entry can be updated without being replaced.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
 [Serializable]
 public class MultiPlayerData
 {
+    //hashtable keys, shared by all clients
+    const string UsernameKey = "db_Username";
+    const string CharacterNameKey = "characterName";
+    const string TankConfigKey = "tankConfig";
+    const string AttackSkillKey = "attackSkill";
+    const string DefenseSkillKey = "defenseSkill";
+    const string UtilitySkillKey = "utilitySkill";
+    const string BoostsKey = "boosts";
+
     //skill & boost
     string _attackSkill;
     string _defenseSkill;
@@ -46,16 +56,11 @@
     //from the room hashtable data
     public MultiPlayerData(Hashtable hash, PhotonPlayer playerRef = null)
     {
-        // A missing key gives an empty name, but the casts expect values of the types ToHash
-        // stores, and any other type throws InvalidCastException.
-        db_Username = hash.ContainsKey("db_Username") ? (string)hash["db_Username"] : string.Empty;
-        characterName = hash.ContainsKey("characterName") ? (string)hash["characterName"] : string.Empty;
-        // Missing config, skill or boost keys leave null rather than an empty value.
-        tankConfig = hash.ContainsKey("tankConfig") ? (string)hash["tankConfig"] : null;
-        _attackSkill = hash.ContainsKey("attackSkill") ? (string)hash["attackSkill"] : null;
-        _defenseSkill = hash.ContainsKey("defenseSkill") ? (string)hash["defenseSkill"] : null;
-        _utilitySkill = hash.ContainsKey("utilitySkill") ? (string)hash["utilitySkill"] : null;
-        _boosts = hash.ContainsKey("boosts") ? (BoostItemData[])hash["boosts"] : null;
+        // ApplyHash keeps the current value for a missing key, so a missing name stays empty and
+        // missing config, skill or boost keys leave null.
+        db_Username = string.Empty;
+        characterName = string.Empty;
+        ApplyHash(hash);
 
         // Without a player reference the ownership fields keep their defaults (0 and false); with
         // one, the entry is marked as a remote human owned by that player's ID.
@@ -66,6 +71,27 @@
             isHumanPlayer = true;
             isLocalPlayer = false;
         }
+    }
+
+    /// <summary>
+    /// Overwrites only the fields whose keys are present, a null value included, and leaves the
+    /// ownership fields alone. Values must have the types ToHash stores; any other type throws
+    /// InvalidCastException.
+    /// </summary>
+    public void ApplyHash(Hashtable changes)
+    {
+        db_Username = ReadOr(changes, UsernameKey, db_Username);
+        characterName = ReadOr(changes, CharacterNameKey, characterName);
+        tankConfig = ReadOr(changes, TankConfigKey, tankConfig);
+        _attackSkill = ReadOr(changes, AttackSkillKey, _attackSkill);
+        _defenseSkill = ReadOr(changes, DefenseSkillKey, _defenseSkill);
+        _utilitySkill = ReadOr(changes, UtilitySkillKey, _utilitySkill);
+        _boosts = ReadOr(changes, BoostsKey, _boosts);
+    }
+
+    static T ReadOr<T>(Hashtable hash, string key, T fallback)
+    {
+        return hash.ContainsKey(key) ? (T)hash[key] : fallback;
     }
 
     //when sending data to server
@@ -103,7 +129,8 @@
     }
 
     /// <summary>
-    /// These are read-only, so the skill names and boosts can be set only through the constructors.
+    /// These are read-only, so the skill names and boosts can be set only through the constructors
+    /// or ApplyHash.
     /// </summary>
     public string attackSkill { get { return _attackSkill; } }
     public string defenseSkill { get { return _defenseSkill; } }
@@ -117,13 +144,42 @@
     public Hashtable ToHash()
     {
         Hashtable hash = new Hashtable();
-        hash.Add("db_Username", db_Username);
-        hash.Add("characterName", characterName);
-        hash.Add("tankConfig", tankConfig);
-        hash.Add("attackSkill", attackSkill);
-        hash.Add("defenseSkill", defenseSkill);
-        hash.Add("utilitySkill", utilitySkill);
-        hash.Add("boosts", boosts);
+        hash.Add(UsernameKey, db_Username);
+        hash.Add(CharacterNameKey, characterName);
+        hash.Add(TankConfigKey, tankConfig);
+        hash.Add(AttackSkillKey, attackSkill);
+        hash.Add(DefenseSkillKey, defenseSkill);
+        hash.Add(UtilitySkillKey, utilitySkill);
+        hash.Add(BoostsKey, boosts);
         return hash;
     }
+
+    /// <summary>
+    /// Writes only the keys whose values differ from an earlier loadout, for ApplyHash on the other
+    /// side. A cleared value is written as null. Boosts are compared entry by entry with Equals, so
+    /// an entry object modified in place and shared with the earlier loadout is not noticed.
+    /// </summary>
+    public Hashtable ToChangedHash(MultiPlayerData previous)
+    {
+        Hashtable changes = new Hashtable();
+        AddIfChanged(changes, UsernameKey, previous.db_Username, db_Username);
+        AddIfChanged(changes, CharacterNameKey, previous.characterName, characterName);
+        AddIfChanged(changes, TankConfigKey, previous.tankConfig, tankConfig);
+        AddIfChanged(changes, AttackSkillKey, previous.attackSkill, attackSkill);
+        AddIfChanged(changes, DefenseSkillKey, previous.defenseSkill, defenseSkill);
+        AddIfChanged(changes, UtilitySkillKey, previous.utilitySkill, utilitySkill);
+
+        bool sameBoosts = (boosts == null || previous.boosts == null)
+            ? boosts == previous.boosts
+            : boosts.SequenceEqual(previous.boosts);
+        if (!sameBoosts)
+            changes.Add(BoostsKey, boosts);
+        return changes;
+    }
+
+    static void AddIfChanged(Hashtable changes, string key, string before, string now)
+    {
+        if (before != now)
+            changes.Add(key, now);
+    }
 }
